When more than one scope file is being uploaded, whoever listens to the upload command cannot tell which file a progress or completion notification belongs to. The sender is always the command itself, and nothing that arrives with the notification is promised to identify the file. A view could therefore show progress against the wrong entry or treat the wrong upload as finished. Code within this module should be able to learn, for each progress report and each completion, which scope file it concerns. Existing subscribers must keep receiving the same notifications as today, unchanged.

The command builds a new executor on every run and subscribes to that executor's completion and progress events. Each relay then raises the command's own event with the command as sender. That is convenient, because a listener subscribes once and never has to handle a short-lived executor. The price is that the sender, the one thing that could have told two runs apart, is the same for all of them.

The arguments do not make up for that. ExecuteCompleted is declared with plain EventArgs, so its signature promises nothing about the file. ProgressChanged carries a TransferProgressEventArgs, which is a transfer type and probably knows nothing of scope files. Whether some run-time object happens to reveal more is not something a listener should depend on. The command knows the answer at the moment it starts, since the LoggerFileData is its own parameter, but it never passes it on.

This matters because runs can overlap. The comment beside the start call says that it returns once the transfer is started and that the result arrives later. Nothing in OnExecute refuses a second run while the first is still going. Whether the surrounding view prevents that in practice still has to be checked, but the command should not need such a promise to have meaningful events.

Take two files, A and B, started one after the other. Suppose the executor for A reports progress a1, the one for B reports b1, and then B finishes. Today a subscriber gets ProgressChanged(command, a1), ProgressChanged(command, b1) and ExecuteCompleted(command, args). Nothing in those signatures says that the completion is for B. With the new lines the same three calls still happen, and beside them come a progress event holding A and a1, one holding B and b1, and a completion event holding B.

The tempting shortcut is to change the existing events, for instance by putting the LoggerFileData in as sender or by replacing the argument types. I don't want that. MainViewModel takes this command from the command manager and subscribes to ProgressChanged with a two-parameter lambda, and other subscribers may look at the sender or the arguments. So both old events keep their delegates, their sender and the very argument objects the executor supplied, and the identification travels on two additional events.

Another option is to expose a property for the file currently being uploaded. That fails in exactly the case that needs help: with A and B both running, one property can hold only the latest, and a late report for A would be read against B. The file has to travel with each notification. Since each run already has its own pair of relay lambdas, capturing the file there gives the right pairing with no lookup table and nothing to clean up afterwards.

For the arguments I use a small ScopeFileUploadEventArgs with a ScopeFile property, and a derived ScopeFileUploadProgressEventArgs that adds Progress. Progress is the original TransferProgressEventArgs object, not a copy of selected values, so a subscriber to the new event loses nothing compared with the old one. Keeping the two types apart also avoids a single type whose progress would be null on completion and would need explaining.

The new types and events are internal. The command's public events do not mention LoggerFileData, and whether that type is itself public still has to be checked; a public event exposing a less accessible type would not compile. Internal works in either case. The views and view models that need this probably live in the same assembly as the command, so they can reach it, and it can be widened later if another assembly ever asks.

The guard in OnExecute changes shape but not meaning. Today it tests for a non-null context and then uses an is check on the parameter. I read the parameter once into a local with as, and fall back to null when the context is null. A null context, a null parameter and a parameter of another type all still skip the whole block. Reading it once also means that a context whose Parameter later changes cannot alter which file the events of a running upload report.

Within each relay the old event goes first and the new one second, so existing subscribers are served before anyone who uses the addition. The new raises follow the same null check as the old ones, so with no subscriber nothing further happens, and no argument object is even created. I leave out a started event on purpose: it would promise a matching completion, and whether the executor always delivers one when a transfer cannot begin is a question for the executor.

Some comments need to follow. The header describes the relaying and should mention the events that name the file. The remark on ignored parameters speaks only of ExecuteCompleted and should now cover every event. The remark on the relays should say why the file is passed along, or the second raise in each lambda looks redundant to the next reader.

A test should start two runs with different LoggerFileData objects, let their reports interleave, and check that each new event carries the right ScopeFile by reference and the same Progress object the executor raised. It should also pin that ExecuteCompleted and ProgressChanged still fire once per executor event, with the command as sender and the original arguments. A last case should pass a parameter of another type and expect no event at all. Since the executor is created directly inside OnExecute, such a test probably has to drive it through a fake job factory.

@@ -3,7 +3,8 @@
  * LoggerFileData passed as the command parameter. OnIsAvailable requires that parameter's device
  * to use a comms value provider. OnExecute creates a new executor on each run with the imported
  * job factory and drive finder. It relays the executor's completion and progress events as this
- * command's own, then starts it.
+ * command's own, and raises each of them a second time through an event that names the scope
+ * file, so that listeners can tell overlapping uploads apart. Then it starts the executor.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,6 +19,46 @@
 
 namespace FenveZa.Virgo.UI.Views.Scope.Commands
 {
+    /// <summary>
+    /// Identifies the scope file that an upload event belongs to.
+    /// </summary>
+    internal class ScopeFileUploadEventArgs : EventArgs
+    {
+        private readonly LoggerFileData _scopeFile;
+
+        public ScopeFileUploadEventArgs(LoggerFileData scopeFile)
+        {
+            _scopeFile = scopeFile;
+        }
+
+        /// <summary>
+        /// The command parameter of the run that raised the event.
+        /// </summary>
+        public LoggerFileData ScopeFile
+        {
+            get { return _scopeFile; }
+        }
+    }
+
+    /// <summary>
+    /// Adds the transfer progress to the scope file it was reported for.
+    /// </summary>
+    internal class ScopeFileUploadProgressEventArgs : ScopeFileUploadEventArgs
+    {
+        private readonly TransferProgressEventArgs _progress;
+
+        public ScopeFileUploadProgressEventArgs(LoggerFileData scopeFile, TransferProgressEventArgs progress)
+            : base(scopeFile)
+        {
+            _progress = progress;
+        }
+
+        public TransferProgressEventArgs Progress
+        {
+            get { return _progress; }
+        }
+    }
+
     [ExportCommand("QDT")]
     public class UploadScopeFileCommand : DeviceControlCommand
     {
@@ -48,6 +89,16 @@
         public event ProgressChangedEventHandler ProgressChanged;
 
         /// <summary>
+        /// Raised right after ExecuteCompleted and names the scope file whose upload completed.
+        /// </summary>
+        internal event EventHandler<ScopeFileUploadEventArgs> ScopeFileUploadCompleted;
+
+        /// <summary>
+        /// Raised right after ProgressChanged and names the scope file the progress belongs to.
+        /// </summary>
+        internal event EventHandler<ScopeFileUploadProgressEventArgs> ScopeFileUploadProgressChanged;
+
+        /// <summary>
         /// Available when the device's ValueProvider is a comms provider (the drive is online), as
         /// Execute requires.
         /// </summary>
@@ -71,20 +122,29 @@
 
         protected override void OnExecute(CommandContext commandContext)
         {
-            // Any other parameter type is ignored without raising ExecuteCompleted.
-            if ((commandContext != null) && commandContext.Parameter is LoggerFileData)
+            // Read once, so that every event of this run names the file it was started for.
+            LoggerFileData loggerFileData = (commandContext != null) ? (commandContext.Parameter as LoggerFileData) : null;
+
+            // Any other parameter type is ignored without raising any event.
+            if (loggerFileData != null)
             {
                 UploadScopeFileCommandExecutor uploadScopeFileCommandExecutor =
                             new UploadScopeFileCommandExecutor("Upload scope file", commandContext, _connectedDriveFinder, this._jobFactory);
 
                 // Each relay raises this command's event with the command as sender. Listeners
                 // therefore subscribe once to the command rather than to each short-lived
-                // executor.
+                // executor. As the sender is the same for every run, a second event passes the
+                // scope file along.
                 uploadScopeFileCommandExecutor.ExecuteCompleted += (sender, args) =>
                 {
                     if (ExecuteCompleted != null)
                     {
                         ExecuteCompleted(this, args);
+                    }
+
+                    if (ScopeFileUploadCompleted != null)
+                    {
+                        ScopeFileUploadCompleted(this, new ScopeFileUploadEventArgs(loggerFileData));
                     }
                 };
 
@@ -93,6 +153,11 @@
                     if (ProgressChanged != null)
                     {
                         ProgressChanged(this, args);
+                    }
+
+                    if (ScopeFileUploadProgressChanged != null)
+                    {
+                        ScopeFileUploadProgressChanged(this, new ScopeFileUploadProgressEventArgs(loggerFileData, args));
                     }
                 };
 
